Applying an update fails with raw, unhelpful errors today. A failed download surfaces as a bare network or timeout exception. A locked or unwritable temp folder surfaces as an IO exception that does not say which step broke. A missing executable path ends in a null dereference. Worse, an empty response or an error page served with a success status is saved and later copied over the running executable, leaving the tool unable to start. Each failure should instead come with a clear message naming the step and the file or address involved, and anything that is not an executable should be refused before it can replace the program.

DownloadAndApplyUpdateAsync does five things in a row. It finds the running executable through Process.GetCurrentProcess().MainModule!, creates a temp folder, downloads the bytes from info.DownloadUrl, writes the new executable and a batch script, and starts that script hidden. None of these steps has any error handling. Whatever goes wrong reaches the caller as the exception the framework happened to throw. The caller awaits this method from the about window, so the user probably sees those exception messages, or a generic failure, with no hint of which step failed.

The null-forgiving operator on MainModule is the first weak spot. MainModule can be null, and then the code throws a NullReferenceException with nothing about executables or updates in it. I plan to use a null-conditional with a throw expression instead. It raises an InvalidOperationException saying the executable's path could not be determined, so the program cannot be replaced. A normal run still gets the same string path as today.

The download is the most likely step to fail. GetByteArrayAsync throws HttpRequestException for a non-success status or a network error. It throws TaskCanceledException when the client's timeout expires. Take a version file that offers 1.3.0 while the executable's address answers 404. Today the user gets only "Response status code does not indicate success: 404 (Not Found)." With the new handling, the message names the download, the version 1.3.0 and the address, keeps that original text after a colon, and keeps the original exception as the inner exception. I filter on exactly those two types with a when clause. Other exceptions still pass through untouched, so I hide nothing I do not understand.

The more serious gap is what happens after a download that succeeds. The bytes are written straight to RaldavioCopy.new.exe, and the script then copies them over the current executable with copy /y. Suppose a misconfigured server or a captive portal answers with an HTML page and status 200. The body starts with '<', which is 0x3C. Today that page replaces the program, and the start line then tries to launch an HTML file named as an exe. A zero-byte body does the same damage. Windows executables begin with the two bytes 'M' and 'Z'. So I refuse any download shorter than two bytes or not starting with them, and I do it before the download is written to disk. The message gives the address and the byte count, so "0 bytes" or a few hundred bytes of markup is easy to recognise. This is only a sanity check on the file type. Nothing more is claimed for it.

I considered handling these cases inside the batch script, or reporting failures as a null result the way CheckForUpdateAsync does. Neither fits. The script runs after this process has handed off, so any check there could not report back. A null result makes sense for a background check, where "no update" is a fine outcome. Here the user explicitly asked to apply an update, so failing silently would be worse than today. Throwing with a clear message keeps the method's contract as "completes or throws".

The temp folder and the two file writes share one failure mode. A leftover RaldavioCopy.new.exe from an earlier attempt may still be locked, or the temp folder may be unwritable. That gives IOException or UnauthorizedAccessException, which today carry only the framework's wording. I wrap Directory.CreateDirectory, WriteAllBytesAsync and WriteAllTextAsync separately, each with a message naming the folder or file it was handling. Three small try blocks are clearer than one wide one, which could only say "something in the temp folder failed".

Starting the script with UseShellExecute can throw Win32Exception, for example when the shell refuses to run batch files. That type lives in System.ComponentModel, so the file needs that import. The new message names the script path, so the user can find the script and run it by hand if they want. I leave the encoding lookup alone. The comment about the OEM code page stays true, and that call sits inside the new try block for the script write. Only IO and access errors from it are translated.

Each translated exception is an InvalidOperationException with the original kept as InnerException. Code that wants the low-level detail can still reach it. The about window probably catches exceptions broadly and shows ex.Message. I still have to check that it does not catch HttpRequestException by name, because such a handler would stop matching. The method gets a summary saying which exception it throws and that the message names the failed step. That keeps the contract readable where the method is declared.

Some things deliberately stay as they are. The batch script text, the retry count, the file names, the temp folder name and the version file format do not change. Neither does CheckForUpdateAsync, and its catch-all returning null still matches its comment. The order of steps is the same apart from the header check, which falls between the download and the first write. A rejected download therefore leaves no new file behind, and a previous good download under the same name is not overwritten by a bad one.

There are edge cases. A one-byte body fails the length test before the indexer is ever reached. A body starting "MZ" but otherwise truncated still passes. That is acceptable, because the check targets the common ways a wrong file arrives, not every possible corruption. A timeout comes in as TaskCanceledException with the client's own message, and that message now appears after the address. Cancellation by a caller cannot happen, since the method takes no token.

Tests can pin this down without starting any process. Point DownloadAndApplyUpdateAsync at a local server returning 404, and expect an InvalidOperationException whose message contains the version and address and whose InnerException is an HttpRequestException. Serve an HTML page with status 200 and expect an InvalidOperationException mentioning "not a Windows executable", with no RaldavioCopy.new.exe created afterwards. Serve an empty body and expect "0 bytes" in the message. All three fail before the script is written, so the tests cannot replace anything.

@@ -7,6 +7,7 @@
  * hidden.
  */
 using System.IO;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
@@ -61,17 +62,59 @@
         }
     }
 
+    /// <summary>
+    /// Throws <see cref="InvalidOperationException"/> with a message naming the failed step
+    /// (locating the running executable, downloading, checking the download, writing the temp
+    /// files or starting the script); the original error, if any, is kept as the inner exception.
+    /// </summary>
     public async Task DownloadAndApplyUpdateAsync(UpdateInfo info)
     {
-        var currentExePath = Process.GetCurrentProcess().MainModule!.FileName;
+        var currentExePath = Process.GetCurrentProcess().MainModule?.FileName
+            ?? throw new InvalidOperationException(
+                "The path of the running executable could not be determined, so it cannot be replaced.");
         var tempDir = Path.Combine(Path.GetTempPath(), "RaldavioCopyUpdate");
-        Directory.CreateDirectory(tempDir);
+        try
+        {
+            Directory.CreateDirectory(tempDir);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException(
+                $"The update folder '{tempDir}' could not be created: {ex.Message}", ex);
+        }
 
         var newExePath = Path.Combine(tempDir, "RaldavioCopy.new.exe");
         var scriptPath = Path.Combine(tempDir, "apply-update.bat");
 
-        var exeBytes = await Http.GetByteArrayAsync(info.DownloadUrl);
-        await File.WriteAllBytesAsync(newExePath, exeBytes);
+        byte[] exeBytes;
+        try
+        {
+            exeBytes = await Http.GetByteArrayAsync(info.DownloadUrl);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Downloading version {info.LatestVersion} from {info.DownloadUrl} failed: {ex.Message}", ex);
+        }
+
+        // An empty body or an error page served with a success status would otherwise be copied
+        // over the running executable and leave the tool unable to start.
+        if (exeBytes.Length < 2 || exeBytes[0] != (byte)'M' || exeBytes[1] != (byte)'Z')
+        {
+            throw new InvalidOperationException(
+                $"The file downloaded from {info.DownloadUrl} is not a Windows executable " +
+                $"({exeBytes.Length} bytes), so the update was not applied.");
+        }
+
+        try
+        {
+            await File.WriteAllBytesAsync(newExePath, exeBytes);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException(
+                $"The downloaded update could not be saved to '{newExePath}': {ex.Message}", ex);
+        }
 
         // Percent signs are doubled so that cmd does not read parts of the paths as variables.
         var batchNewExePath = newExePath.Replace("%", "%%");
@@ -95,14 +138,31 @@
             """;
 
         // cmd reads a batch file in the console's OEM code page, so accented paths are written in it.
-        await File.WriteAllTextAsync(scriptPath, script,
-            Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage));
-        Process.Start(new ProcessStartInfo
+        try
         {
-            FileName = scriptPath,
-            UseShellExecute = true,
-            WindowStyle = ProcessWindowStyle.Hidden,
-            CreateNoWindow = true,
-        });
+            await File.WriteAllTextAsync(scriptPath, script,
+                Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException(
+                $"The update script could not be written to '{scriptPath}': {ex.Message}", ex);
+        }
+
+        try
+        {
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = scriptPath,
+                UseShellExecute = true,
+                WindowStyle = ProcessWindowStyle.Hidden,
+                CreateNoWindow = true,
+            });
+        }
+        catch (Win32Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The update script '{scriptPath}' could not be started: {ex.Message}", ex);
+        }
     }
 }
